The compass azimuth is computed from the single latest accelerometer and magnetic-field reading, so sensor noise goes straight into the heading and the value trembles even when the device lies still. Callers should be able to ask for a steadier azimuth through a `SmoothingSeconds` setting on `DirectionSensor`, choosing how strong the smoothing is. It should behave the same at any sensor delivery rate, work properly around north, and start afresh after the sensor is deactivated. Negative or non-finite settings should be rejected. Smoothing is off by default, so existing callers keep today's azimuth.

`SensorChanged` takes each accelerometer or magnetic-field event, copies its values and overwrites the matching array. Nothing of the earlier reading survives, so whatever `Azimuth` returns rests on exactly one sample from each sensor. Both sensors are noisy, the magnetic one especially near metal or electronics, and the accelerometer also picks up hand movement. The heading inherits all of that.

A concrete case shows the size of it. Take a device lying flat with an unrotated screen and gravity along z only, where the azimuth comes down to the angle of minus x against y of the magnetic vector. A magnetic reading with x = 4 and y = 20 gives about -0.197, which wraps to about 6.086 radians. If the next reading has x = -4 and the same y, the result is about 0.197. A needle drawn from these values swings by more than twenty degrees between two samples although nobody has turned the device.

The obvious place to smooth is the returned azimuth, but that is the wrong quantity. The comment in `Azimuth` says the value normally lies in 0..2π after a wrap. The two headings above are close neighbours on either side of north, yet their plain average is π, which is due south. Averaging angles correctly means going through sine and cosine, and it would also make each result depend on how often somebody happens to read the property.

I therefore smooth the two sensor vectors where they arrive, in `SensorChanged`. Vectors have no seam at north: the mean of the two magnetic readings above is x = 0, y = 20, which points exactly north. The vectors are also in device axes, so turning the screen does not disturb the stored state, and the rest of the calculation can go on reading `Accelerometer` and `Geomagnetic` just as it does now.

A fixed blend factor per event would be the shortest solution, but its effect depends on the delivery rate. The same factor that calms a fast stream makes a slow one crawl, and the rate differs between devices and registrations. Events carry a timestamp in nanoseconds, so I use a time constant in seconds and derive the weight of a new reading as 1 - exp(-elapsed / constant). With a constant input, two steps of 0.01 s then land in the same place as one step of 0.02 s, apart from rounding.

Running the example again with `SmoothingSeconds` at 0.5 and events 0.02 s apart, the weight is about 0.039. The stored x starts at 4 and moves to about 3.686 when the reading of -4 comes in, so the azimuth goes from about 6.086 to about 6.101 instead of jumping to 0.197. If the readings stay at -4, the stored value keeps moving towards them, so a genuine turn is followed, with a delay the caller has chosen.

That delay is the price of any such filter, and it is why I leave the setting at zero by default. The main activity constructs the sensor with `new DirectionSensor(this)` and holds it in a field; it neither knows about smoothing nor asks for it, so it must get the same numbers as today. With zero, the blending method returns the incoming reading unchanged, and that array is stored exactly as before.

The two sensors deliver independently, so each needs its own last timestamp. With a shared one, an accelerometer event arriving just before a magnetic one would make the elapsed time for the magnetic reading far too short, and it would hardly count. The time constant, on the other hand, is common to both. The azimuth combines tilt and field, and if one vector lagged more than the other, a slow tilt would probably show up as a false turn.

The first reading needs care because the arrays start as zeros. Blending a real reading into those zeros would give a vector pointing the right way but far too short, so the smoothing would begin from a fiction. A null timestamp means there is nothing to blend with, and the first reading is taken whole. I make the timestamps nullable rather than letting zero stand for absence, since zero is a legitimate number in that type.

Deactivation has a similar concern. After the listener is unregistered the device may be turned any way, and a reading from before the pause should not pull on the one after it. `DeactivateDirectionSensor` therefore clears both timestamps. It leaves the arrays alone, so an `Azimuth` read after deactivation still has the last values to work from. Should a late event slip in and set a timestamp again, a long pause drives the weight close to one, so the old value fades by itself.

Timestamps can misbehave as well. If one is earlier than its predecessor, the exponential would give a negative weight and push the stored vector away from the reading, so in that case I take the reading as a fresh start. An equal timestamp gives weight zero and leaves the stored value as it is, which is reasonable for a repeated event. I also fall back to the raw reading if the stored array is null or the lengths differ, because blending element by element makes no sense then.

The setting itself has to refuse values that would silently break the compass. An infinite constant gives weight zero for ever and freezes the heading, NaN would spread into every component, and a negative one has no meaning. All three throw an `ArgumentOutOfRangeException` from the setter, and the previous value stays in force. Changing the setting while the sensor runs is fine: the timestamps are recorded even with smoothing off, so switching it on blends from the last raw reading with a true interval.

`SensorChanged` currently calls `Clone` on the result of `ToArray`, which is already a fresh array, so I drop the second copy. Blending writes into another new array rather than into the stored one, which means each sensor's array is still replaced as a whole and a reader never meets a half-updated vector. The comments that call the stored values the latest readings stop being true once smoothing is on, so the file header and the field summary have to say what the arrays hold now.

Tests should pin down that the default setting stores each reading unchanged, that the first reading after construction or deactivation is taken whole, and that the step from 4 towards -4 over 0.02 s at 0.5 gives about 3.686. The rate independence deserves its own check, with one long step against two half steps. I would add the case around north, where the result has to stay near north and never pass through south, along with a backward timestamp and the three kinds of rejected setting. Building sensor events in a plain unit test is probably awkward, so some of this may have to run on a device.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest accelerometer and magnetic-field readings and turns them into a compass azimuth
- * in radians that follows the current screen rotation. SensorChanged copies each incoming reading
- * into the matching array. Every read of Azimuth rebuilds the rotation matrix from those two
+ * in radians that follows the current screen rotation. SensorChanged stores each incoming reading
+ * in the matching array, either as it arrived or, while SmoothingSeconds is above zero, blended
+ * with the earlier readings. Every read of Azimuth rebuilds the rotation matrix from those two
  * arrays, remaps it for the display rotation, extracts the orientation angles and normalises the
  * azimuth. DeactivateDirectionSensor unregisters the listener from both sensors and clears the
  * active flag that IsActive reports.
@@ -46,12 +47,34 @@
         private string m_sDeviceModel;
 
         /// <summary>
-        /// Latest accelerometer values. They start as zeros, so GetRotationMatrix reports failure
-        /// until a real reading replaces them.
+        /// Accelerometer values the azimuth is computed from: the latest reading as it arrived, or
+        /// the smoothed reading while SmoothingSeconds is above zero. They start as zeros, so
+        /// GetRotationMatrix reports failure until a real reading replaces them.
         /// </summary>
         private float[] Accelerometer;
 
+        /// <summary>
+        /// Magnetic-field values, kept in the same way as the accelerometer values.
+        /// </summary>
         private float[] Geomagnetic;
+
+        /// <summary>
+        /// Sensor event timestamps are in nanoseconds, while the smoothing works in seconds.
+        /// </summary>
+        private const double NanosecondsPerSecond = 1000000000.0;
+
+        /// <summary>
+        /// Time constant of the smoothing in seconds. Zero stores every reading unchanged.
+        /// </summary>
+        private float m_fSmoothingSeconds;
+
+        /// <summary>
+        /// Timestamp of the last accelerometer event, or null when there is no earlier reading to
+        /// blend with. The two sensors deliver independently, so each has its own timestamp.
+        /// </summary>
+        private long? m_lastAccelerometerTime;
+
+        private long? m_lastGeomagneticTime;
 
         private float[] m_rotationMatrix;
 
@@ -83,6 +106,11 @@
 
             m_bActive = false;
 
+            // Smoothing is off until a caller asks for it.
+            m_fSmoothingSeconds = 0;
+            m_lastAccelerometerTime = null;
+            m_lastGeomagneticTime = null;
+
             m_sDeviceBrand = Build.Brand.ToUpper();
             m_sDeviceModel = Build.Model.ToUpper();
 
@@ -93,6 +121,11 @@
         {
             sensorMgr.UnregisterListener(m_mainContext, sensorGrav);
             sensorMgr.UnregisterListener(m_mainContext, sensorMag);
+
+            // The device may be turned while nobody listens, so the first reading after a new
+            // activation must not be blended with the ones from before.
+            m_lastAccelerometerTime = null;
+            m_lastGeomagneticTime = null;
             m_bActive = false;
         }
 
@@ -104,18 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the azimuth smoothing, as a time constant in seconds. After a sudden turn
+        /// the stored readings cover about 63 % of the change within this time. Larger values give
+        /// a steadier but slower azimuth; zero, the default, uses every reading unchanged.
+        /// A new value applies from the next sensor event on.
+        /// </summary>
+        public float SmoothingSeconds
+        {
+            get
+            {
+                return m_fSmoothingSeconds;
+            }
+            set
+            {
+                // An infinite time constant would freeze the azimuth and NaN would spoil it.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The smoothing time must be zero or a positive finite number of seconds.");
+                }
+
+                m_fSmoothingSeconds = value;
+            }
+        }
+
         public void SensorChanged(SensorEvent evt)
         {
             switch (evt.Sensor.Type)
             {
                 case SensorType.Accelerometer:
-                    // Stores a copy made with ToArray and Clone, so later changes to the event's
-                    // values do not alter the stored reading. Events from any other sensor type
-                    // are ignored.
-                    Accelerometer = (float[])evt.Values.ToArray().Clone();
+                    // ToArray makes a copy, so later changes to the event's values do not alter
+                    // the stored reading. Events from any other sensor type are ignored.
+                    Accelerometer = BlendReading(Accelerometer, evt.Values.ToArray(), evt.Timestamp, ref m_lastAccelerometerTime);
                     break;
                 case SensorType.MagneticField:
-                    Geomagnetic = (float[])evt.Values.ToArray().Clone();
+                    Geomagnetic = BlendReading(Geomagnetic, evt.Values.ToArray(), evt.Timestamp, ref m_lastGeomagneticTime);
                     break;
             }
         }
@@ -127,7 +183,9 @@
                 CalcOrientation();
 
                 // Normally in the range 0..2π after the wrap in CalcOrientation; the one specially
-                // corrected device is offset by π instead.
+                // corrected device is offset by π instead. Smoothing is applied to the sensor
+                // vectors before this point and never to the angle, because averaging angles on
+                // both sides of the wrap would turn north into south.
                 return m_orientation[0];
             }
         }
@@ -151,6 +209,50 @@
             }
 
             return rotationMatrix;
+        }
+
+        /// <summary>
+        /// Returns the values to store for a new reading and records its timestamp. Without
+        /// smoothing, or without a usable earlier reading, this is the reading itself. Otherwise it
+        /// is a new array that lies between the stored values and the reading.
+        /// </summary>
+        private float[] BlendReading(float[] previous, float[] reading, long timestamp, ref long? lastTime)
+        {
+            long? previousTime = lastTime;
+
+            // Recorded even while smoothing is off, so that switching it on later starts with a
+            // correct interval.
+            lastTime = timestamp;
+
+            if (m_fSmoothingSeconds <= 0 || previousTime == null)
+            {
+                return reading;
+            }
+
+            if (previous == null || previous.Length != reading.Length)
+            {
+                return reading;
+            }
+
+            double elapsed = (timestamp - previousTime.Value) / NanosecondsPerSecond;
+            if (elapsed < 0)
+            {
+                // A timestamp that runs backwards says nothing about the interval: start afresh.
+                return reading;
+            }
+
+            // The weight follows from the elapsed time and not from the number of events, so the
+            // smoothing is equally strong at every delivery rate. After a long gap it is close to
+            // one and the old values no longer count.
+            double weight = 1 - System.Math.Exp(-elapsed / m_fSmoothingSeconds);
+
+            var blended = new float[reading.Length];
+            for (int i = 0; i < reading.Length; i++)
+            {
+                blended[i] = (float)(previous[i] + weight * (reading[i] - previous[i]));
+            }
+
+            return blended;
         }
 
         private void CalcOrientation()
